Every receipt these tests seed starts with no recorded edits. The edit test only shows that one edit sets DataEditCount to 1, and that would pass just as well if the editor wrote a fixed 1 instead of adding to the count. Nothing checks that a second edit from the list still works and counts again. Nothing checks that deleting a receipt and restoring it from the bin leaves its fees and edit count alone. The seeding should be able to start a receipt with earlier edits, and these behaviours should be covered.

The seeding helper `AddReceipt` writes Id, ReceiptNo, ReceiptDate, RoomNo, TenantName, HouseFee, ElecFee, Total, Status and IsDeleted. It never names DataEditCount, so every seeded receipt gets whatever the column defaults to. The edit test relies on that default. It reads `row["DataEditCount"]` after one save and expects 1. That check cannot tell an editor that increments the count from one that simply writes 1. With a receipt that has never been edited, both give the same number.

The gap I want to close is the edit history of a receipt. The helper needs a way to say "this receipt has already been edited N times". Then the tests can pin down the arithmetic rather than a constant. Once that option exists, two things sharing the same data are worth covering. One is a second edit of the same receipt through the list, done after the editor has returned to 新开单据. The other is a delete to the bin and back, which should touch IsDeleted and nothing else.

For the option itself, I add a trailing `int editCount = 0` parameter to `AddReceipt`. The insert then names DataEditCount with an `@EditCount` parameter. Putting the parameter last, after `deleted`, keeps every existing call compiling and meaning the same thing. All current calls pass positional arguments up to elecFee and use `deleted:` by name. The new tests pass `editCount:` by name in the same style.

Writing 0 explicitly for every existing seed is the one behavioural point to weigh. The current edit test expects 1 after one save. If the column defaulted to NULL, an editor doing `DataEditCount + 1` in SQL would yield NULL, and that test could not pass. So the default is probably 0, or the editor treats a missing count as 0. Either way, an explicit 0 matches what the existing assertion already assumes. I considered a nullable parameter that leaves the column out when unset. That would make the SQL conditional for no real gain, and it would hide the seeded state in a way the class comment does not. An explicit 0 is clearer and easier to read in the doc comment.

The repeated-edit flow needs the same five steps each time. It focuses the row, clicks btnEdit on the list, pumps, sets txtHouseFee, and clicks the editor's btnEdit inside a `ModalCloser` that must see 修改成功. I fold these into one small static helper next to `Focus` and `Open`, so the new test reads as two edits rather than two copies of plumbing. The helper also asserts that `edit.btnEdit.Tag` equals the id as a string, matching the existing `Assert.Equal("7", edit.btnEdit.Tag)`. That way a second click that loaded the wrong receipt fails at the right step. It uses `Focus` rather than setting `FocusedRowHandle = 0`, so it still works if more rows are seeded later.

I leave the existing edit test as it is. It checks the editor caption, the Tag, the 500.5 text and the rounded 501 total. None of those belong in a shared helper, and I am not loosening any of its checks. Only its doc comment changes: "DataEditCount (to 1)" becomes "from the seeded 0 to 1", so the starting point is stated.

The new edit test seeds receipt 7 with house fee 500, electricity 0 and editCount 2, then opens everything through `TestEnv.OpenMain()` as the existing edit test does. Under the present helper, that seed would have started at the default, and one save would give 1. With the option, one save of 650 must give DataEditCount 3, HouseFee 650, Total 650, and a grid cell showing "650" under the "0.##" format. The second save, of 720.5, reloads from the list row the first save refreshed. It must give DataEditCount 4, HouseFee 720.5 and Total 720.5, and the grid must show "720.5". After that, the editor should again read 新开单据, with its btnEdit disabled, just as after the single edit in the older test.

I keep the electricity fee at 0 in the edit test on purpose. The editor may well derive the electricity fee from meter readings that the seed does not supply. If it does, a non-zero seeded ElecFee could be recomputed on save, and the test would then be checking something unrelated to the edit count. With ElecFee 0, Total equals HouseFee before and after, and the assertions stay about the count and the repeated edit.

The delete-and-restore test seeds receipt 1 with house fee 500, electricity 12.5 and editCount 3. Here no editor is involved. List delete and bin restore probably only flip IsDeleted, so a non-zero electricity fee is safe and makes the Total check meaningful: 500 + 12.5 = 512.5. It deletes from a freshly opened FrmList with the default `ModalCloser`, as the existing delete test does. The list must then be empty, and the row must have IsDeleted 1 with DataEditCount still 3. It then opens FrmDeleted, focuses Id 1, clicks btnRestore, and expects the bin to be empty and the open list to show "1" again. The row must have IsDeleted 0, DataEditCount 3, HouseFee 500, ElecFee 12.5 and Total 512.5. The list grid's Total must read "512.5".

This test deliberately asserts that neither delete nor restore bumps the edit count. That is probably how the forms behave, since the count belongs to the editor's save path. If the forms are meant to count deletions as edits, this test will say so plainly, and the expectation can be revised on purpose rather than by accident.

The existing delete test already checks the prompts and the "2,1" ordering in the bin, so the new one does not repeat them. It covers only what the edit-count option makes observable: the row's other columns survive the round trip through the bin.

There are a few edge cases in the helper change. The parameter is an `int`, the same as `deleted`, and is bound through `SQLiteParameter` like the rest, so no quoting is involved. The default of 0 keeps `AddReceipt(7, ..., 500.5m, 0)` in the older test producing exactly the row it expects. No existing call passes more than seven arguments, so adding an eighth optional one cannot shift any argument.

Finally, the class header says forms that share data are checked together. I extend it with one sentence: receipts can be seeded with earlier edits, so the edit count is checked as an increment and as something the bin leaves alone. The `AddReceipt` summary gains a sentence on what `editCount` seeds and that 0 means a receipt never edited. Both comments stay true of the new code.

@@ -3,7 +3,8 @@
  * into tb_ReceiptMain through DBHelper, then each form is shown and pumped and its buttons are
  * clicked by control name. Results are read both from the grid's GridView in display order and
  * from the table row by Id. Forms that share data are checked together: an edit from the list, or
- * a restore in the bin, must also show up in the list grid.
+ * a restore in the bin, must also show up in the list grid. Receipts can also be seeded as already
+ * edited, so DataEditCount is checked as an increment and as something the bin leaves alone.
  */
 using System;
 using System.Data;
@@ -35,13 +36,15 @@
         /// <summary>
         /// Id doubles as ReceiptNo, Total is always houseFee + elecFee, and Status is fixed to 已收款.
         /// deleted = 1 puts the receipt in the recycle bin. The test fails at once if the insert
-        /// reports false.
-        /// </summary>
-        static void AddReceipt(long id, string date, string room, string tenant, decimal houseFee, decimal elecFee, int deleted = 0)
-        {
-            Assert.True(DBHelper.Insert(new StringBuilder("insert into tb_ReceiptMain (Id, ReceiptNo, ReceiptDate, RoomNo, TenantName, HouseFee, ElecFee, Total, Status, IsDeleted) values (@Id, @Id, @Date, @Room, @Tenant, @HouseFee, @ElecFee, @Total, '已收款', @Deleted)"),
+        /// reports false. editCount is written to DataEditCount, as if the receipt had already been
+        /// edited that many times; the default 0 is a receipt that was never edited.
+        /// </summary>
+        static void AddReceipt(long id, string date, string room, string tenant, decimal houseFee, decimal elecFee, int deleted = 0, int editCount = 0)
+        {
+            Assert.True(DBHelper.Insert(new StringBuilder("insert into tb_ReceiptMain (Id, ReceiptNo, ReceiptDate, RoomNo, TenantName, HouseFee, ElecFee, Total, Status, IsDeleted, DataEditCount) values (@Id, @Id, @Date, @Room, @Tenant, @HouseFee, @ElecFee, @Total, '已收款', @Deleted, @EditCount)"),
                 new SQLiteParameter("@Id", id), new SQLiteParameter("@Date", date), new SQLiteParameter("@Room", room), new SQLiteParameter("@Tenant", tenant),
-                new SQLiteParameter("@HouseFee", houseFee), new SQLiteParameter("@ElecFee", elecFee), new SQLiteParameter("@Total", houseFee + elecFee), new SQLiteParameter("@Deleted", deleted)));
+                new SQLiteParameter("@HouseFee", houseFee), new SQLiteParameter("@ElecFee", elecFee), new SQLiteParameter("@Total", houseFee + elecFee), new SQLiteParameter("@Deleted", deleted),
+                new SQLiteParameter("@EditCount", editCount)));
         }
 
         /// <summary>
@@ -75,6 +78,25 @@
         /// grid.
         /// </summary>
         static T Open<T>(T form) where T : Form { form.Show(); TestEnv.Pump(); return form; }
+
+        /// <summary>
+        /// Focuses the receipt in the list and opens it in the editor through the list's btnEdit.
+        /// Checks that the editor holds that id in btnEdit.Tag, types the new house fee and saves.
+        /// The save must report 修改成功.
+        /// </summary>
+        static void EditHouseFee(FrmList list, FrmEdit edit, long id, string houseFee)
+        {
+            Focus(View(list, "gcList"), id);
+            Find<SimpleButton>(list, "btnEdit").PerformClick();
+            TestEnv.Pump();
+            Assert.Equal(id.ToString(), edit.btnEdit.Tag);
+            Find<TextEdit>(edit, "txtHouseFee").Text = houseFee;
+            using (var m = new ModalCloser())
+            {
+                edit.btnEdit.PerformClick();
+                Assert.Contains("修改成功", m.All);
+            }
+        }
 
         /// <summary>
         /// By default the list shows today's two undeleted receipts, newest first, as 2,1; receipt
@@ -113,9 +135,9 @@
         /// <summary>
         /// OpenMain is used so the list and editor are the Instance forms that the edit button
         /// works with. The click loads receipt 7 with its id in btnEdit.Tag, and the stored 500.5
-        /// shows as total 501. Saving 650 updates HouseFee, Total and DataEditCount (to 1) and
-        /// refreshes the list row. The editor then returns to a new receipt, with btnEdit disabled
-        /// and the fee cleared.
+        /// shows as total 501. Saving 650 updates HouseFee, Total and DataEditCount (from the
+        /// seeded 0 to 1) and refreshes the list row. The editor then returns to a new receipt,
+        /// with btnEdit disabled and the fee cleared.
         /// </summary>
         [Fact]
         public void EditFromList_ChangesTheReceiptAndReturnsTheEditorToNew()
@@ -153,6 +175,40 @@
         }
 
         /// <summary>
+        /// Receipt 7 is seeded as already edited twice. Each save from the list must add one to
+        /// DataEditCount (3, then 4) rather than set it, and the second edit must load the row the
+        /// first one refreshed. ElecFee stays 0, so Total follows HouseFee. Afterwards the editor is
+        /// back to a new receipt.
+        /// </summary>
+        [Fact]
+        public void EditFromList_TwiceAddsToTheSeededEditCount()
+        {
+            TestEnv.Fresh();
+            AddReceipt(7, Today + " 08:00:00", "101", "张三", 500, 0, editCount: 2);
+            TestEnv.OpenMain();
+            FrmList list = FrmList.Instance;
+            FrmEdit edit = FrmEdit.Instance;
+            GridView view = View(list, "gcList");
+            Assert.Equal("7", Column(view, "Id"));
+
+            EditHouseFee(list, edit, 7, "650");
+            DataRow row = Receipt(7);
+            Assert.Equal(650m, Convert.ToDecimal(row["HouseFee"]));
+            Assert.Equal(650m, Convert.ToDecimal(row["Total"]));
+            Assert.Equal(3L, Convert.ToInt64(row["DataEditCount"]));
+            Assert.Equal("650", Convert.ToDecimal(view.GetRowCellValue(0, "Total")).ToString("0.##"));
+
+            EditHouseFee(list, edit, 7, "720.5");
+            row = Receipt(7);
+            Assert.Equal(720.5m, Convert.ToDecimal(row["HouseFee"]));
+            Assert.Equal(720.5m, Convert.ToDecimal(row["Total"]));
+            Assert.Equal(4L, Convert.ToInt64(row["DataEditCount"]));
+            Assert.Equal("720.5", Convert.ToDecimal(view.GetRowCellValue(0, "Total")).ToString("0.##"));
+            Assert.Equal("新开单据", edit.Text);
+            Assert.False(edit.btnEdit.Enabled);
+        }
+
+        /// <summary>
         /// Print output goes to a folder under TestEnv.Dir, so the single .txt file can be read
         /// back. Receipt 1 is focused rather than the top row 2, so the printed room and name show
         /// the focused receipt was used. Preview raises a window containing 打印预览 and writes no
@@ -221,6 +277,40 @@
                 Find<SimpleButton>(bin, "btnDelete").PerformClick();
             Assert.Null(Receipt(2));
             Assert.Equal(0, binView.RowCount);
+        }
+
+        /// <summary>
+        /// Receipt 1 is seeded as edited three times, with house fee 500 and electricity 12.5.
+        /// Deleting it to the bin and restoring it only moves IsDeleted from 1 back to 0: the fees,
+        /// the total of 512.5 and DataEditCount 3 are unchanged, and the open list shows it again.
+        /// </summary>
+        [Fact]
+        public void DeleteAndRestore_KeepTheFeesAndEditCount()
+        {
+            TestEnv.Fresh();
+            AddReceipt(1, Today + " 08:00:00", "101", "张三", 500, 12.5m, editCount: 3);
+            FrmList list = Open(new FrmList());
+            GridView view = View(list, "gcList");
+            using (new ModalCloser())
+                Find<SimpleButton>(list, "btnDelete").PerformClick();
+            Assert.Equal(0, view.RowCount);
+            DataRow row = Receipt(1);
+            Assert.Equal(1L, Convert.ToInt64(row["IsDeleted"]));
+            Assert.Equal(3L, Convert.ToInt64(row["DataEditCount"]));
+
+            FrmDeleted bin = Open(new FrmDeleted());
+            GridView binView = View(bin, "gcDeleted");
+            Focus(binView, 1);
+            Find<SimpleButton>(bin, "btnRestore").PerformClick();
+            Assert.Equal(0, binView.RowCount);
+            Assert.Equal("1", Column(view, "Id"));
+            row = Receipt(1);
+            Assert.Equal(0L, Convert.ToInt64(row["IsDeleted"]));
+            Assert.Equal(3L, Convert.ToInt64(row["DataEditCount"]));
+            Assert.Equal(500m, Convert.ToDecimal(row["HouseFee"]));
+            Assert.Equal(12.5m, Convert.ToDecimal(row["ElecFee"]));
+            Assert.Equal(512.5m, Convert.ToDecimal(row["Total"]));
+            Assert.Equal("512.5", Convert.ToDecimal(view.GetRowCellValue(0, "Total")).ToString("0.##"));
         }
 
         /// <summary>
